In the contest, a player can press Next while the rivals are still walking in. When the walk then finishes, the vote buttons and the VS sign still appear for a round that is already over. They should stay away then, so nobody is offered a dead vote.

The class comment lets Next end a round even while the rivals walk in, and it says a round ends only once. ShowVoteButton ignores that case. It turns the vote buttons on and shows the VS sign on every call, whatever has happened to the round since the walk began. If the call arrives after Next, the player sees a choice with no round behind it, and the buttons can probably linger into the next walk-in.

The contest scene dresses the rivals through ResetDress and asks for the buttons through ShowVoteButton, which takes no argument and gives no result. I could make the scene cancel its pending call when Next is pressed, but every caller would then need to know a rule that belongs to the voting rounds. The control already has m_CanVote, so asking it at the top of ShowVoteButton is the smallest answer, and the signature stays as it is. I still have to check that the flag is raised when a round is dressed and cleared as soon as a round ends, because the guard rests on both.

Take a round that Next ends during the walk, so m_CanVote is false when ShowVoteButton runs. At present ShowVoteButtons(true) and m_VS.Show() both run; with the guard the method returns before either. In an ordinary round m_CanVote is true, and the same two calls run as they do today. The class comment promises the buttons after every walk-in, so it needs the exception too.

One limit remains: a call so late that the next round is already open would still pass, since the method cannot tell which round it was meant for. A test should pin down both values of the flag: after an early Next the buttons and the sign stay hidden, and after the following round is dressed and has walked in they appear again.

@@ -8,10 +8,10 @@
 {
 	/// <summary>
 	/// The voting rounds between the A and B rivals. Each round dresses both sets anew; once they
-	/// have walked in, the vote buttons come with the VS sign. A vote for either side (or Next,
-	/// which goes on without a vote, even while they walk in) ends the round once: it lights the
-	/// round's star on the vote bar, a vote brings fans (PartyVoteAddSignal), and OnVote hears the
-	/// button's name and the round.
+	/// have walked in, the vote buttons come with the VS sign, unless the round is already over. A
+	/// vote for either side (or Next, which goes on without a vote, even while they walk in) ends
+	/// the round once: it lights the round's star on the vote bar, a vote brings fans
+	/// (PartyVoteAddSignal), and OnVote hears the button's name and the round.
 	/// </summary>
 	public class GameVoteControl : GameView
 	{
@@ -73,8 +73,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the vote once the rivals have walked in. If Next has ended the round during the
+		/// walk, there is nothing left to vote on, so the buttons and the VS sign stay hidden.
+		/// </summary>
 		public void ShowVoteButton()
 		{
+			if (!m_CanVote)
+			{
+				return;
+			}
 			ShowVoteButtons(true);
 			m_VS.Show();
 		}
